The check that turns a numeric -1 into "Unlimited" in the data row is harder to read than it should be: negated conditions, overlapping exclusions and an early declaration hide one simple question. Make the rule easy to follow, with displayed results unchanged for every input.

The handler has to decide one thing: whether the mode is on and the text is a numeric -1. At present it gets there through two early returns, the first testing HasValue and Value separately and the second joining a blank check, a comparison with "Unlimited" and a failed parse. Only after that does the comparison with -1 appear. The "Unlimited" literal is also written twice, once to skip it and once to assign it.

Two of those three exclusions repeat what the parse already does. double.TryParse returns false for null, for blank text and for the word "Unlimited", so each of these would leave the handler through the third condition anyway. That includes the repeat notification after the rewrite: "Unlimited" does not parse, so the handler stops there without a dedicated comparison. Sharing the literal through a constant would remove the repetition but keep a test that contributes nothing, so I prefer to drop the test.

I put the parse and the comparison into a small private static method, IsMinusOne, and let the handler ask about the mode and the number in one condition. UseUnlimitValue != true covers both null and false, which matches the existing comment. The parse keeps NumberStyles.Currency and the null provider, because switching to a plainer style would change which texts count as -1. The Equal call stays too; it is probably a tolerant comparison, so I do not replace it with ==. The remark about looping moves next to the parse, since that is now what prevents it.

With the mode on, "-1" parses to -1 and becomes "Unlimited" under both forms. "Unlimited" is stopped by the string comparison today and by the failed parse afterwards, and stays as it is either way. A test should pin those two, along with null, blank text, an ordinary number such as "5", and "-1" with the mode set to false and to null, all of which must stay untouched. A parenthesised "(1)" is worth including under a fixed culture, because it depends on the currency style.

@@ -29,23 +29,12 @@
 				.Subscribe(value =>
 				{
 					// Null and false both leave the value untouched.
-					if (!UseUnlimitValue.HasValue || !UseUnlimitValue.Value)
+					if (UseUnlimitValue != true || !IsMinusOne(value))
 						return;
 
-					double doubleValue;
-
-					// Skipping "Unlimited" keeps the rewrite below from looping back into this
-					// handler. Currency styles with the current culture accept currency symbols
-					// and parentheses, so "(1)" parses as -1.
-					if (string.IsNullOrWhiteSpace(value) || 
-					    string.Equals("Unlimited", value) || 
-					    !double.TryParse(value, NumberStyles.Currency, null, out doubleValue))
-						return;
-					
 					// SetCurrentValue changes the shown value while keeping any binding on Value
 					// in place.
-					if (doubleValue.Equal(-1))
-						SetCurrentValue(ValueProperty, "Unlimited");
+					SetCurrentValue(ValueProperty, "Unlimited");
 				});
 		}
 		#region Dependency properties
@@ -90,5 +79,14 @@
 		}
 
 		#endregion
+
+		// Null, blank text and "Unlimited" do not parse, so the rewrite of Value cannot loop.
+		// Currency styles with the current culture accept currency symbols and parentheses, so
+		// "(1)" parses as -1.
+		private static bool IsMinusOne(string value)
+		{
+			double doubleValue;
+			return double.TryParse(value, NumberStyles.Currency, null, out doubleValue) && doubleValue.Equal(-1);
+		}
 	}
 }
